The part of CreateProjectileAbsorb that picks speed weights is harder to follow than its rules. It counts accepted weights separately from the list holding them, handles the first weight in its own branch, and leaves the loop in two different ways. The flag meant to say whether a weight may be created is set to true when the weight is refused. The monster's reference position also starts from a value that is never used. Simplify this so each rule is stated once and reads correctly, with the same weights, limits, random draws and positions as today.

The rule in CreateProjectileAbsorb is short: draw a total, keep drawing speed weights, refuse any that sits too close to one already held, and stop when the total is met or too many draws have been refused. The code that expresses it is much longer than that, because it carries several pieces of state that repeat each other. Whoever wants to tune the spacing or the retry limit has to work out first which of them matter.

The clearest repetition is tempCrateCount. It starts at zero next to an empty speedWeightList, and it goes up by one in exactly the two places where a weight is added. It is therefore always equal to speedWeightList.Count. Nothing is wrong today, but a third place that adds a weight and forgets the counter would make the loop run past its target. Asking the list for its own count rules that mistake out.

The second repetition is the branch for an empty list. It adds the weight without checking the spacing, which is right, since there is nothing to be close to. But the general path already gives that answer: a foreach over an empty list never runs its body, so no conflict is found and the weight is accepted. Both branches end in the same two statements, so the special case can go and leave one accept path.

The third problem is naming, and it is the one most likely to mislead. bCreateEnable starts as false, becomes true when a stored weight is too close, and the weight is added only when it is false. The name says the opposite of what the value means. I want the question asked directly, so the proximity test moves into a small private method, IsSpeedWeightTaken, that returns true when a stored weight occupies the neighbourhood of the candidate. The comparison stays as it stands, inclusive at both ends, and the explanation with its 0.50 and 0.45 example goes with it.

The way out of the loop is the fourth problem. The retry limit clears startSideFadeLoop, which the while header reads on the next pass, whereas the target count is tested at the bottom and uses break. The break inside the foreach leaves only the inner loop, which is presumably why the flag exists at all. Once the inner loop lives in its own method, a plain break at the retry limit leaves the only loop there is, and the flag has no job left.

I choose a do/while for the outer loop because the target is already tested after each candidate. The first pass has to happen whatever total was drawn, as the comment above the loop says. An ordinary while with the count in its header would make no weight for a total of zero, which changes the result. With do/while, the condition that the list holds fewer than absorbCreateTotalNum weights is the exact negation of the present test that the total is at most the count.

Take a total of 3, spacing 0.1, a retry limit of 5 and draws of 0.45, 0.50, 0.80 and 0.20. Today 0.45 goes in through the empty-list branch, 0.50 is refused because 0.45 lies between 0.40 and 0.60, and 0.80 and 0.20 are accepted. tempCrateCount is then 3 and the loop breaks. Under the new code 0.45 passes because the list is empty, 0.50 is reported as taken and tryCount becomes 1, the other two are added, and the condition 3 < 3 ends the loop. Both give 0.45, 0.80, 0.20 after four draws.

Now take a total of 4 with a retry limit of 2 and draws of 0.45, 0.50 and 0.48. Today the second refusal sets startSideFadeLoop to false, the count test sees 1 against 4 and does not break, and the while header then stops the loop. In the new form the second refusal breaks at once. Either way the list holds only 0.45 and three values have been drawn. A limit of zero or less behaves like a limit of 1 in both, since the first refusal already brings tryCount to 1.

The number and order of the random draws matter as much as the resulting list, because other code probably draws from the same UnityEngine.Random sequence. The total is still drawn first, and each pass still draws one weight between speedWeightMin and speedWeightMax. An early break at the retry limit skips no draw, because the present code does not draw again after clearing the flag either. A refusal also cannot coincide with the target being met, since the loop would already have stopped after the pass that met it.

The reference position has a smaller case of the same fault. createuStanardPos is set to Vector3.zero and then overwritten in both branches, so the zero is never used. I start it from mon.transform.position, which is the fallback, and let createaAbsorbStandardGO override it when that object is present. The null test stays as it is, so an effect object that is missing still leads to the monster's own position. The one difference is that the monster's transform is now read even when the override applies, and that read has no side effect.

I considered replacing the foreach with speedWeightList.Exists and a lambda. It would be shorter, but it captures the candidate and so builds a closure on each pass, and it leaves no natural spot for the comment on the spacing rule. A named method reads better at the call. I pass absorb whole instead of the spacing value alone, so the comparison keeps reading the same member. Moving the entire selection into its own method is also possible, but it would shift more code than the problem calls for once the loop is this short.

The monster disappear action calls CreateProjectileAbsorb with the monster and the main player's character, and that signature is untouched, so nothing has to change there. A useful check seeds the random generator and compares the chosen weights for a normal total, a total of zero and a spacing wide enough to hit the retry limit. It should also confirm that a weight exactly on the spacing boundary is refused, using values that floats represent exactly, such as 0.25 and 0.5 with a spacing of 0.25.

@@ -17,6 +17,21 @@
 
   }
 
+  // A weight is taken when a stored one lies within ±sppedWeightSpace of it; with spacing 0.1, a
+  // draw of 0.50 is taken if 0.45 is already stored. Against an empty list no weight is taken.
+  private static bool IsSpeedWeightTaken(List<float> speedWeightList, float randomWeight, BSDataVarAbsorb absorb)
+  {
+    foreach (var listItem in speedWeightList)
+    {
+      if ((listItem >= randomWeight - absorb.sppedWeightSpace) && (listItem <= randomWeight + absorb.sppedWeightSpace))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   public static void CreateProjectileAbsorb(ComBSMonster mon,ComBSCharacter bsCha)
   {
     BSDataVarAbsorb absorb = NGCDataMgr.Instance.DataVar.absorb;
@@ -24,71 +39,43 @@
 
   
     //Get SpeedWieghtList
-    float randomWeight;
     // The int overload of Random.Range excludes its upper bound, so the +1 makes BLOOD_MAX_COUNT
     // itself reachable; min 2 and max 4 give 2, 3 or 4.
     int absorbCreateTotalNum = UnityEngine.Random.Range(mon.DBMonster.BLOOD_MIN_COUNT, mon.DBMonster.BLOOD_MAX_COUNT + 1);
-    int tempCrateCount = 0;
     int tryCount = 0;
-    bool startSideFadeLoop = true;
     
 
     // The first pass always adds a weight, so at least one projectile is made even when the drawn
     // total is zero.
-    while (startSideFadeLoop)
+    do
     {
-      randomWeight = Random.Range(absorb.speedWeightMin, absorb.speedWeightMax);
-      if (speedWeightList.Count <= 0)
+      float randomWeight = Random.Range(absorb.speedWeightMin, absorb.speedWeightMax);
+      if (IsSpeedWeightTaken(speedWeightList, randomWeight, absorb))
       {
-        speedWeightList.Add(randomWeight);
-        tempCrateCount++;
+        // Rejections are counted across the whole loop, not per candidate, and reaching
+        // absorb.tryCount ends the loop with fewer weights than requested.
+        tryCount++;
+        if (tryCount >= absorb.tryCount)
+        {
+          break;
+        }
       }
       else
       {
-        bool bCreateEnable = false;
-        foreach (var listItem in speedWeightList)
-        {
-          // A candidate is rejected when a stored weight lies within ±sppedWeightSpace of it; with
-          // spacing 0.1, a draw of 0.50 is rejected if 0.45 is already stored. Rejections are
-          // counted across the whole loop, not per candidate, and reaching absorb.tryCount ends
-          // the loop with fewer weights than requested.
-          if ((listItem >= randomWeight - absorb.sppedWeightSpace) && (listItem <= randomWeight + absorb.sppedWeightSpace))
-          {
-            bCreateEnable = true;
-            tryCount++;
-            if (tryCount >= absorb.tryCount)
-            {
-              startSideFadeLoop = false;
-            }
-            break;
-          }
-        }
-        if (bCreateEnable == false)
-        {
-          speedWeightList.Add(randomWeight);
-          tempCrateCount++;
-        }
+        speedWeightList.Add(randomWeight);
       }
 
       // The count is checked after every candidate, so the loop stops as soon as the target is
       // met, even before the retry limit.
-      if (absorbCreateTotalNum <= tempCrateCount)
-      {
-        break;
-      }
-
     }
+    while (speedWeightList.Count < absorbCreateTotalNum);
 
     //Create Projectile
-    Vector3 createuStanardPos = Vector3.zero;
+    Vector3 createuStanardPos = mon.transform.position;
     if (mon.effectInfo.createaAbsorbStandardGO != null)
     {
       createuStanardPos = mon.effectInfo.createaAbsorbStandardGO.transform.position;
 
-    }
-    else
-    {
-      createuStanardPos = mon.transform.position;
     }
 
 
